In inspection mode only one unit's info can be read at a time. The hovered unit always fills the first info window, the second window is always emptied, and both are cleared as soon as the cursor crosses an empty cell. The code still works out which window a friend or a foe would use, but then throws that choice away. Players who want to weigh one of their units against an enemy have to flip back and forth between them. Add an opt-in mode that keeps the last inspected friend and the last inspected foe on screen together. The default behaviour must not change.

Today the unit branch of Update works out a window slot and then discards it. It sets iw to 1, and to 0 with IsFriend when the hovered character's SIDE is Friend. Then it unconditionally writes iw=0, and the comment admits that window 0 always shows the unit and window 1 is cleared. The later iw^=1 therefore always targets window 1 and empties it. When the cursor is on a cell with Occupied below zero, the else branch empties both windows. So the screen never holds more than one unit, even though there are two windows and a friend/foe split is already half written.

What I want is an opt-in compare mode. In it, friends go to window 0 and every other side goes to window 1. Neither window is emptied while the cursor moves, so the last friend and the last foe inspected stay readable side by side. I'll expose it as a public static bool that defaults to false, next to the existing static fields. A settings screen or the game setup can turn it on, and no existing caller has to change. The lines in GameScript and the other phases only call Start and Update, so they keep compiling and behaving as today.

Keeping the windows alive breaks an assumption the present code leans on. The grid is rebuilt only when the hovered window does not already show the hovered character. That test is a good proxy only while the windows follow the cursor exactly. In compare mode it goes wrong. Hover friend A and the grid turns blue, with window 0 showing A. Move to enemy E: window 1 shows E, and the grid turns red with E's attack range. Move back to A: window 0 still shows A, so the test says nothing changed and E's red grid stays under A's cursor. So in compare mode I track the board unit the tinted grid was last built for, in a private static int that is -1 while the neutral grid is shown. The rebuild happens when that differs from FoundBoard.

I considered dropping NeedRedrawGrid altogether, since a tracked board unit of -1 says the same thing. But the default path should stay exactly as it is, including its test on the window content. That test has a quirk at Start. If window 0 still shows the selected unit from an earlier phase, the first frame does not tint the grid. Switching the default path to board-unit tracking would change that first frame. So the rebuild condition is chosen by the option. With it off, NewUnit is the old window test on window 0, because iw is still forced to 0. With it on, NewUnit compares the tracked board unit. NeedRedrawGrid still drives the return to the neutral grid in both modes. Beside it, the tracked unit is set to FoundBoard when the tinted grid is built and back to -1 where NeedRedrawGrid is cleared, both in Start and after the neutral rebuild in the else branch.

Inside the rebuild block the window is now written only if it does not already show charIndex. In default mode NewUnit is exactly that negated test, so the write always happens as before. In compare mode it avoids resetting a window that already shows the unit. That matters when returning to a pinned unit after crossing empty cells: the grid must be rebuilt but the window is already right. charIndex equals BoardUnit[FoundBoard].GameCharacterInstanceIndex, so using it in place of the longer expression changes nothing.

The iw^=1 clearing moves under a check of the option, so it runs only in default mode. In the else branch, emptying the two windows also runs only in default mode. The neutral grid rebuild after it still runs in both modes, because the tint and the attack range belong to the hovered unit and must not outlive it.

Because compare mode never empties windows during Update, units left from an earlier pass would linger when the phase starts again. That happens after PHASE_command_window or PHASE_player_turn calls Start. So Start, only when the option is on, clears both windows with the same checked SetActiveCharacterIndex(-1, n) calls the else branch uses. Default mode does not get this. Today Start never touches the windows, and I do not want to change what players see there.

Take an example with the selected friend at board index 0, character 3, and an enemy at board index 4, character 7. Under the present lines, hovering the enemy shows character 7 in window 0 and empties window 1. The grid gets the red tint plus the enemy's attack range, since 4 differs from CurrentBoardUnitSelected and its HP is above zero. Stepping onto an empty cell empties both windows and restores the neutral grid. With the option off, the new lines give exactly the same results.

With the option on, the sequence differs. Hovering the friend puts 3 in window 0 and builds a blue grid with no attack range, since it is the selected unit. Moving onto the enemy puts 7 in window 1 while window 0 keeps 3, and the grid becomes red with the attack range. Moving to an empty cell keeps 3 and 7 in the windows, and the neutral grid comes back with the tracked unit at -1. Returning to the friend finds -1 differing from 0, so the blue grid is rebuilt. Window 0 already shows 3 and is left alone.

Some edge cases remain. Two friends hovered in turn simply replace each other in window 0, and two enemies in window 1. This is intended: the mode compares sides, not arbitrary pairs. Neutral or other non-Friend sides share window 1 with enemies, which matches the existing red tint choice. A pinned unit that is later defeated keeps whatever its window shows until another unit of that side is hovered or Start runs again. That seems acceptable for an inspection screen. The A-button confirm at the end of Update reads only FoundBoard, CurrentBoardUnitSelected and RayCastGridCursor and is untouched, so the command window opens exactly as before.

The header comment and the comment above the iw assignment both describe the old forced-zero behaviour and NeedRedrawGrid's role. I'll extend them so they stay true with the option present. I'll also note why the grid test differs in compare mode, since that is the non-obvious part.

A test should pin down several things. With the option off, hovering units and empty cells leaves window contents and grid rebuild counts as they are now. With the option on, a friend-then-enemy move leaves both windows filled with the right characters. Going back to a unit whose window already shows it rebuilds the grid with that unit's tint. Empty cells restore the neutral grid without emptying the windows. Start clears both windows only in compare mode.

@@ -4,7 +4,9 @@
  * Update shows info windows for whatever is under the cursor and tints the grid by the hovered
  * unit's side. It also adds an attack range for any other living unit, and restores the neutral
  * grid once the cursor leaves units. NeedRedrawGrid links these paths, and pressing A on the
- * selected unit's own cell opens the command window.
+ * selected unit's own cell opens the command window. An optional compare mode shows friends and
+ * other sides in separate info windows and keeps both filled while the cursor moves, so the last
+ * friend and the last foe inspected can be read side by side.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
    	/// after the cursor moves off all units.
    	/// </summary>
    	static bool NeedRedrawGrid;
+   	
+   	/// <summary>
+   	/// When true, friends are shown in info window 0 and every other side in info window 1, and
+   	/// neither window is emptied while the cursor moves, so the last friend and the last foe
+   	/// inspected can be compared side by side. When false, the hovered unit always uses window 0
+   	/// and both windows follow the cursor.
+   	/// </summary>
+   	public static bool CompareSidesInfoWindows = false;
+   	
+   	/// <summary>
+   	/// Board unit index the tinted grid was last built for, or -1 while the neutral grid is shown.
+   	/// Used in compare mode, where a window can already show a unit whose grid is not drawn.
+   	/// </summary>
+   	static int GridBoardUnit = -1;
    	
    	public static void Start()
    	{
@@ -42,6 +58,21 @@
    	    
    
    		NeedRedrawGrid = false;
+   		GridBoardUnit = -1;
+   		
+   		// In compare mode the windows are not emptied on free cells, so anything left from an
+   		// earlier pass is cleared here.
+   		if (CompareSidesInfoWindows)
+   		{
+   			if (!GameScript.InfoWindow[0].IsThisCharacterIndexActive(-1))
+   			{
+   				GameScript.InfoWindow[0].SetActiveCharacterIndex(-1,0);
+   			}
+   			if (!GameScript.InfoWindow[1].IsThisCharacterIndexActive(-1))
+   			{
+   				GameScript.InfoWindow[1].SetActiveCharacterIndex(-1,1);
+   			}
+   		}
    		
    		GameScript.RestorePlayerCamera();
    	}
@@ -113,15 +144,35 @@
 				iw = 0;
 				IsFriend = true;
 			}
-			// iw ends as 0 for every side, so window 0 shows the unit and window 1 (reached by
-			// iw^=1 below) is cleared. IsFriend still chooses the tint.
-			iw=0;
+			// Without the compare option iw ends as 0 for every side, so window 0 shows the unit
+			// and window 1 (reached by iw^=1 below) is cleared. With it, friends keep window 0 and
+			// other sides use window 1. IsFriend chooses the tint either way.
+			if (!CompareSidesInfoWindows)
+			{
+				iw=0;
+			}
 			
-   			// The grid is rebuilt only when the hovered unit changes, which keeps it from being
-   			// reset on every frame.
-   			if (!GameScript.InfoWindow[iw].IsThisCharacterIndexActive(GameScript.BoardUnit[FoundBoard].GameCharacterInstanceIndex))
-   			{
-   				GameScript.InfoWindow[iw].SetActiveCharacterIndex(GameScript.BoardUnit[FoundBoard].GameCharacterInstanceIndex, iw);
+			// The grid is rebuilt only when the hovered unit changes, which keeps it from being
+			// reset on every frame. Without the compare option the hovered unit's window tells
+			// this. With it, the window may still show the unit from an earlier pass while the
+			// grid belongs to another one, so the board unit the grid was built for is compared.
+			bool NewUnit;
+			if (CompareSidesInfoWindows)
+			{
+				NewUnit = (GridBoardUnit != FoundBoard);
+			}
+			else
+			{
+				NewUnit = !GameScript.InfoWindow[iw].IsThisCharacterIndexActive(charIndex);
+			}
+			
+   			if (NewUnit)
+   			{
+   				if (!GameScript.InfoWindow[iw].IsThisCharacterIndexActive(charIndex))
+   				{
+   					GameScript.InfoWindow[iw].SetActiveCharacterIndex(charIndex, iw);
+   				}
+   				GridBoardUnit = FoundBoard;
    				NeedRedrawGrid=true;
    				if (IsFriend)
    				{
@@ -156,23 +207,32 @@
 					GridScript.SetCursor(GridScript.CursorX,GridScript.CursorZ);
 				}
    			}
-   			iw^=1;
-   			if (!GameScript.InfoWindow[iw].IsThisCharacterIndexActive(-1))
-   			{
-   				GameScript.InfoWindow[iw].SetActiveCharacterIndex(-1,iw);
+   			// Without the compare option the other window is cleared. With it, the other window
+   			// keeps the last unit of its side for comparison.
+   			if (!CompareSidesInfoWindows)
+   			{
+   				iw^=1;
+   				if (!GameScript.InfoWindow[iw].IsThisCharacterIndexActive(-1))
+   				{
+   					GameScript.InfoWindow[iw].SetActiveCharacterIndex(-1,iw);
+   				}
    			}
    			
    		}
    		else 
    		{
-   			// With no unit under the cursor, both info windows are emptied.
-   			if (!GameScript.InfoWindow[0].IsThisCharacterIndexActive(-1))
-   			{
-   				GameScript.InfoWindow[0].SetActiveCharacterIndex(-1,0);
-   			}
-			if (!GameScript.InfoWindow[1].IsThisCharacterIndexActive(-1))
-   			{
-   				GameScript.InfoWindow[1].SetActiveCharacterIndex(-1,1);
+   			// With no unit under the cursor, both info windows are emptied, except in compare
+   			// mode, where they keep the last units inspected.
+   			if (!CompareSidesInfoWindows)
+   			{
+   				if (!GameScript.InfoWindow[0].IsThisCharacterIndexActive(-1))
+   				{
+   					GameScript.InfoWindow[0].SetActiveCharacterIndex(-1,0);
+   				}
+   				if (!GameScript.InfoWindow[1].IsThisCharacterIndexActive(-1))
+   				{
+   					GameScript.InfoWindow[1].SetActiveCharacterIndex(-1,1);
+   				}
    			}
    				
 			if (NeedRedrawGrid)
@@ -185,6 +245,7 @@
 	   	                                  );
    				GridScript.GetOccupiedGrid(200);
    				NeedRedrawGrid=false;
+   				GridBoardUnit = -1;
    				
    				GridScript.SetCursor(GridScript.CursorX,GridScript.CursorZ);
    			}
